The bars and the dial on the play screen can be drawn outside their frames. The Arale HP dial, the minimap progress gauge in base, random and endless modes, and the unit cooldown overlay each work out their fill as a plain share of a total, with no limit. Overkill damage, a sum above its reference total, or a cooldown started longer than the expected length pushes a bar or dial past full or below empty. The texture crop then reaches outside the sprite's own region. Every bar and dial should stay between empty and full and be drawn the same way in every mode.

Today every fill on this screen is a raw quotient. The HP dial angle is -90 plus NowHP * 90 / MaxHP. The minimap gauge width is 55 times a share: base HP in mode 0, RandomMode_HPSum over StageData column 3 in mode 1, and Endless_Wave_HPSum over NeedHP in mode 3. The cooldown overlay height is Unit_CoolTime[i] * 23.5 / (Temp * 0.01). None of these is bounded, so the visual limits hold only as long as the numerator happens to stay between zero and the denominator.

The gauges also crop their texture, which makes the missing bound worse. The minimap UV rect starts at MiniMap_Gauge_Rect.x + (width - PosX) with width PosX. If PosX grows larger than the rect width, the start moves left of the rect and the sprite samples whatever sits beside the gauge in its atlas. The cooldown crop has the same flaw vertically: PosY larger than the rect height moves y below the rect. If the share goes negative, the size and the UV width or height go negative too.

The inputs can plausibly leave that range. HP values likely go below zero on an overkill hit, before the base flag or the unit's removal is processed. Random mode compares a running sum against a table total in column 3, and nothing here ties the two together. The endless reference is doubled from 100 total waves on, and whether the running sum follows that depends on code elsewhere that I still have to check. For the cooldown, Temp is the table value reduced by the ability 11 percentage, while the value in Unit_CoolTime is set somewhere else. If it is set without the same reduction, the overlay starts taller than 23.5 and shrinks into place. The UI should not depend on all of that lining up exactly.

I also want to remove the duplication. The SetSize plus cropped SetUVs block appears three times for the minimap, once per mode, and the comments explaining the right-anchored crop live only with the mode 0 copy. I will put the drawing in one method that takes the share and draws both the width and the crop from it, and give the cooldown overlay its own method for the vertical case. A third small method computes the share and clamps it. The dial, the gauge and the overlay all use it, so these three fills are bounded by the same rule.

The clamp divides in floats, returns 0 when the quotient is not greater than 0, returns 1 when it is above 1, and otherwise returns the quotient. Writing the lower test as a negated "greater than" rather than "less than" matters. A 0 / 0 quotient is NaN, which fails every comparison, so a plain "less than zero" test would let NaN through to SetSize and the rotation. With the negated form, NaN lands on empty. A positive value over a zero total gives positive infinity and lands on full. A zero total is a table error, not a case I am designing for, but the screen now draws an end state instead of passing a bad value on.

I considered clamping NowHP, RandomMode_HPSum and the other numerators at their sources. I decided against it, because those values drive logic as well as display. The wave triggers compare RandomMode_HPSum and Endless_Wave_HPSum against 60 and 30 percent of their totals, and that comparison has to keep using the raw sums. The clamp therefore applies only to what is drawn, and the trigger conditions stay as they are.

Passing the share into the drawing methods, rather than the numerator and denominator, keeps the modes' different sources at their call sites. Mode 0 passes base NowHP over MaxHP, mode 1 the random sum over column 3, and mode 3 the endless sum over NeedHP. The drawing methods touch only PUP_MiniMap_Gauge_Img, MiniMap_Gauge_Rect, PUP_UnitCoolTime_Img and Unit_CoolTime_Rect, fields this partial class already uses. That way I never have to name the sprite type.

An example for random mode, with a stage total of 1000. At a sum of 1200 the present lines give a width of 55 * 1200 / 1000 = 66, past the 55 frame. For a source rect 100 wide, PosX is 120 and the crop starts 20 units left of the rect. The new lines clamp the share to 1, so the width is 55 and the crop covers exactly the rect. At a sum of 500 the share is 0.5, so the width is 27.5 and PosX is half the rect width, as before apart from truncation.

That truncation is the one change that shows within range. If the HP and sum fields are whole numbers, as the integer-looking arithmetic suggests, the present width expression truncates: 55 * 500 / 1000 is 27. The PosX expression starts from a float width and does not truncate. The bar's width and its crop can therefore disagree by a fraction of a unit today. Taking both from one float share makes them agree, and the bar moves smoothly instead of in whole units. The HP dial likewise turns in fractional degrees rather than whole ones. Both are small visual refinements, and nothing reads these values back.

For the cooldown, take a reduced length Temp of 450, which is 4.5 seconds. With 2.25 seconds left, the share is 0.5, the height is 11.75 and PosY is half the rect height, the same as now. If the cooldown starts at 5 seconds, the present overlay is 5 * 23.5 / 4.5 ≈ 26.1 units tall with a crop about 11 percent above its rect. The new overlay stays at 23.5 with the full rect until the remainder drops below 4.5. On the call where the timer crosses zero, the present height is briefly negative before the renderer is disabled. The new height is 0.

The mode 0 else branch, taken when the base is destroyed or absent, currently sets only the size to zero width and leaves the last UV rect in place. It will call the shared drawing with a share of 0, which sets a zero width and a zero-width crop at the right edge. The bar still disappears as before, and the sprite is no longer left holding a stale crop.

The change touches seven places. The dial line goes through the clamp. The three minimap blocks in modes 0, 1 and 3 call the shared method. The mode 0 else branch does the same. The three new methods sit just after Arale_UI_Operation, and the cooldown overlay lines in UnitCoolTime_Operation call the vertical method. The explanatory comments about the 55-unit width, the right-anchored crop with its width 100 example, and the 23.5 height with its 2.25 of 4.5 example move with the code into the new methods. The mode 1 and mode 3 comments that described "the same scheme" are rewritten so they stay true.

Nothing outside this class should notice. The new methods are private to the class, and the public entry points are untouched: Arale_BurningOperation, Arale_LevelUp_Check and PlayEndCheck, which other scripts call. The trigger thresholds, Enemy_Unit_Make calls, stun loop, warning timer, sound cues and cooldown bookkeeping also keep their present lines and order. The float arguments to SetSize match how the cooldown overlay already calls it. The minimap gauge is probably the same sprite type, but that is worth confirming when building.

A test should check the clamp at its edges: negative, zero, exactly one, above one, 0 / 0 and a positive value over zero. It should also check that a share of 0.5 gives a 27.5-wide gauge whose crop starts half the rect width in, and that a share of 1.2 gives exactly the full rect. For the overlay, 2.25 of 4.5 should still give 11.75, and 5 of 4.5 should give 23.5 with y equal to the rect's y. Finally, the wave triggers should still fire at the raw 60 and 30 percent thresholds even when the drawn gauge is pinned at full.

@@ -53,8 +53,9 @@
             return;
 
         // The dial angle runs from -90 degrees at zero HP to 0 at full HP; at half HP it is -90 +
-        // 45 = -45.
-        PUP_Arale_HP_Img.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90 + PlayerUnit[Arale].NowHP * 90 / PlayerUnit[Arale].MaxHP));
+        // 45 = -45. The HP share is held between 0 and 1, so overkill damage or HP above the
+        // maximum cannot turn the dial past either stop.
+        PUP_Arale_HP_Img.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90 + Gauge_Ratio(PlayerUnit[Arale].NowHP, PlayerUnit[Arale].MaxHP) * 90));
 
         // 맵 종류 - 기본단계
         if (MiniMapKind == 0)
@@ -62,18 +63,9 @@
             // 미니맵 게이지 출력
             if (BaseDieCheck == false && EnemyUnit[0] != null)
             {
-                // The gauge sprite is 55 units wide at full base HP and 6 tall, and its width
-                // shrinks in proportion to HP.
-                PUP_MiniMap_Gauge_Img.SetSize(55 * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP, 6);
-
-                // PosX is the visible share of the source rect width. Offsetting x by width - PosX
-                // keeps the right-hand end of the texture, so it is cut rather than squashed. For
-                // example, width 100 at half HP gives PosX 50, starting 50 in.
-                float PosX = MiniMap_Gauge_Rect.width * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP;
-                PUP_MiniMap_Gauge_Img.SetUVs(new Rect(MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - PosX),
-                                                      MiniMap_Gauge_Rect.y,
-                                                      PosX,
-                                                      MiniMap_Gauge_Rect.height));
+                // The gauge shrinks in proportion to base HP. An overkill hit that leaves HP below
+                // zero draws an empty gauge, not a negative one.
+                MiniMap_Gauge_Setting(Gauge_Ratio(EnemyUnit[0].NowHP, EnemyUnit[0].MaxHP));
 
                 // 기지 HP 50%
                 if (WarningPointCheck[2] == true &&
@@ -119,23 +111,18 @@
             }
             else
             {
-                // With the base destroyed or absent, the gauge collapses to zero width.
-                PUP_MiniMap_Gauge_Img.SetSize(0, 6);
+                // With the base destroyed or absent, the gauge and its crop collapse to zero width.
+                MiniMap_Gauge_Setting(0);
             }
         }
 
         // 맵 종류 - 랜덤 모드
         else if (MiniMapKind == 1)
         {
-            // Random mode scales the same 55-unit gauge and UV crop by RandomMode_HPSum against
-            // the stage total in column 3 of the stage row.
-            PUP_MiniMap_Gauge_Img.SetSize(55 * RandomMode_HPSum / GameController.Instance.StageData[NowStage, 3], 6);
-
-            float PosX = MiniMap_Gauge_Rect.width * RandomMode_HPSum / GameController.Instance.StageData[NowStage, 3];
-            PUP_MiniMap_Gauge_Img.SetUVs(new Rect(MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - PosX),
-                                                  MiniMap_Gauge_Rect.y,
-                                                  PosX,
-                                                  MiniMap_Gauge_Rect.height));
+            // Random mode draws the shared gauge from RandomMode_HPSum against the stage total in
+            // column 3 of the stage row. A sum above the total shows a full gauge; the warning
+            // points below still compare the raw sum.
+            MiniMap_Gauge_Setting(Gauge_Ratio(RandomMode_HPSum, GameController.Instance.StageData[NowStage, 3]));
 
             // Index 0 fires below 60 percent of the stage total and index 1 below 30 percent, so a
             // total of 1000 gives points under 600 and under 300. One large drop can fire both in
@@ -239,15 +226,10 @@
             if (Endless_Wave_TotalCount >= 100)
                 NeedHP = GameController.Instance.EndlessStageData[Endless_Wave_Count, 0] * 2;
 
-            // The gauge and UV crop follow the same scheme as the other modes, using
-            // Endless_Wave_HPSum over NeedHP.
-            PUP_MiniMap_Gauge_Img.SetSize(55 * Endless_Wave_HPSum / NeedHP, 6);
-
-            float PosX = MiniMap_Gauge_Rect.width * Endless_Wave_HPSum / NeedHP;
-            PUP_MiniMap_Gauge_Img.SetUVs(new Rect(MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - PosX),
-                                                  MiniMap_Gauge_Rect.y,
-                                                  PosX,
-                                                  MiniMap_Gauge_Rect.height));
+            // The gauge is drawn the same way as in the other modes, using Endless_Wave_HPSum over
+            // NeedHP and held between empty and full; the warning points below still compare the
+            // raw sum.
+            MiniMap_Gauge_Setting(Gauge_Ratio(Endless_Wave_HPSum, NeedHP));
 
             for (int i = 0; i < 2; i++)
             {
@@ -288,6 +270,57 @@
         }
     }
 
+    //----------------------------------------
+    // Function - 게이지 출력 관련 함수
+    //----------------------------------------
+    // 게이지 비율 계산
+    float Gauge_Ratio(float Now, float Max)
+    {
+        // The share of Now in Max, held between 0 and 1 for every bar and dial on this screen.
+        // Overkill damage gives a negative share and a sum above its reference total gives more
+        // than 1; both are pinned to the nearest end. Writing the first test as !(Ratio > 0)
+        // also sends a 0 / 0 result to empty instead of passing it on to the sprite.
+        float Ratio = Now / Max;
+        if (!(Ratio > 0))
+            return 0;
+        if (Ratio > 1)
+            return 1;
+
+        return Ratio;
+    }
+
+    // 미니맵 게이지 출력
+    void MiniMap_Gauge_Setting(float Ratio)
+    {
+        // The gauge sprite is 55 units wide when full and 6 tall, and its width follows Ratio.
+        PUP_MiniMap_Gauge_Img.SetSize(55 * Ratio, 6);
+
+        // PosX is the visible share of the source rect width. Offsetting x by width - PosX keeps
+        // the right-hand end of the texture, so it is cut rather than squashed. For example,
+        // width 100 at half HP gives PosX 50, starting 50 in. With Ratio held to 0..1 the crop
+        // never reaches left of the rect.
+        float PosX = MiniMap_Gauge_Rect.width * Ratio;
+        PUP_MiniMap_Gauge_Img.SetUVs(new Rect(MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - PosX),
+                                              MiniMap_Gauge_Rect.y,
+                                              PosX,
+                                              MiniMap_Gauge_Rect.height));
+    }
+
+    // 유닛 쿨타임 버튼 이미지 출력
+    void UnitCoolTime_Img_Setting(int Index, float Ratio)
+    {
+        // The overlay height is 23.5 units times the remaining share, so 2.25 of 4.5 seconds
+        // gives 11.75. The UV rect keeps the same share of the source height, offset by height -
+        // PosY, so the picture is cut rather than stretched, and never reaches below the rect.
+        PUP_UnitCoolTime_Img[Index].SetSize(24, 23.5f * Ratio);
+
+        float PosY = Unit_CoolTime_Rect[Index].height * Ratio;
+        PUP_UnitCoolTime_Img[Index].SetUVs(new Rect(Unit_CoolTime_Rect[Index].x,
+                                                    Unit_CoolTime_Rect[Index].y + (Unit_CoolTime_Rect[Index].height - PosY),
+                                                    Unit_CoolTime_Rect[Index].width,
+                                                    PosY));
+    }
+
     // 시간정지 연산
     void Stop_Effect_Operation()
     {
@@ -625,16 +658,10 @@
                 float Temp = GameController.Instance.UnitData[i, 1] - GameController.Instance.UnitData[i, 1] * Bonus;
 
                 // 버튼 이미지 쿨타임
-                PUP_UnitCoolTime_Img[i].SetSize(24, Unit_CoolTime[i] * 23.5f / (Temp * 0.01f));
-
-                // The overlay height is 23.5 units times the remaining share, so 2.25 of 4.5
-                // seconds gives 11.75. The UV rect keeps the same share of the source height,
-                // offset by height - PosY, so the picture is cut rather than stretched.
-                float PosY = Unit_CoolTime_Rect[i].height * Unit_CoolTime[i] / (Temp * 0.01f);
-                PUP_UnitCoolTime_Img[i].SetUVs(new Rect(Unit_CoolTime_Rect[i].x,
-                                                        Unit_CoolTime_Rect[i].y + (Unit_CoolTime_Rect[i].height - PosY),
-                                                        Unit_CoolTime_Rect[i].width,
-                                                        PosY));
+                // The overlay shows the remaining share of the reduced cooldown. A cooldown
+                // started longer than Temp allows keeps the overlay full until the remainder
+                // falls inside it, and the last step past zero draws it empty, not negative.
+                UnitCoolTime_Img_Setting(i, Gauge_Ratio(Unit_CoolTime[i], Temp * 0.01f));
 
                 // On reaching zero the cooldown is clamped, the overlay hidden and sound 35
                 // played. This happens once per cooldown, because the outer check fails from then
